Loading properties loses settings whose types the tool can already read. A prefix entry on a dictionary of long, double, DateTime, DateTimeOffset or Guid values sets the property to null even when matching keys exist. A plain Guid or DateTimeOffset property is only read as protobuf text, so an ordinary Guid or date string is not honoured. Nothing signals either case, so a configured value just seems to vanish. These properties should receive the stored values, with the entry's default used where text does not parse. Values already stored as protobuf text must keep loading, and types that load today must give the same results.

LoadProperties chooses how to read a setting from the full name of the property's type, and both of its switches know fewer types than the class has getters for. The dictionary switch stops at string, int, bool and decimal. The plain switch sends Guid and DateTimeOffset to GetObject, as its own comment admits, although GetGuid and GetDateTimeOffset are there for exactly that text. The cause is the same in both places: a getter exists, and the dispatch never reaches it.

The dictionary side is the harsher of the two. With no matching case, obj stays null and the property is set to null, so even an empty dictionary assigned in a constructor is wiped. Take an entry with Key "Limit", IsPrefix set and DefaultValue 7L, on a Dictionary<string, long> property, with LimitA stored as "5000000000" and LimitB as "x". Today the property ends up null. It should hold LimitA as 5000000000 and LimitB as 7, which is how the int version already treats good and bad text.

On the plain side, a Guid property whose stored text is "0f8fad5b-d9cb-469f-a165-70867728950e" is handed to the protobuf deserializer. That text is probably not something the serializer accepts, in which case GetObject gives null and the property falls back to the entry's default. GetGuid parses the same text without trouble. DateTimeOffset is in the same position with an ordinary date string. The settings classes elsewhere in the program pass themselves to LoadProperties, so a lost value there simply looks like a setting nobody filled in.

For the dictionaries I could write five more methods in the style of GetPrefixedDicInt. The bool, decimal and int versions are already the same eight lines with a different type and getter, though, and five more copies would make the next omission likelier. I prefer one private generic helper, GetPrefixedDic<T>, which takes the entry and the getter to apply to each key. The three public methods keep their names and signatures and delegate to it, and the switch calls it directly for the five missing types. That needs no new public surface.

The helper has to preserve what those three methods do. It selects keys with the same StartsWith test, walks them in the same order, keeps the full key, and uses the getter's result or else the default. The cast of DefaultValue is still an as-cast to the nullable type, so a default of the wrong type is ignored and does not throw. For bool, GetBoolean never returns null for a key that exists, so its default remains unreachable, as the comment above that method says. GetPrefixedDicString stays separate, because string is a reference type and does not fit a struct constraint.

The as-cast has a consequence worth knowing for the new types. A default written as 7 is a boxed int, so on a long dictionary it does not count as a long and an unparsable entry becomes 0; it has to be written 7L. The int version is equally strict about its own type. With no usable default, a bad Guid entry becomes the empty Guid and a bad DateTime entry becomes the minimum value. I keep that rule, since dropping the key or converting the default would make the new types behave differently from the old ones.

For plain Guid and DateTimeOffset, simply replacing GetObject with the typed getter would be shorter, but it could strand data. Since these types have been read as protobuf text until now, some store may hold them in that form. So the typed getter goes first, and GetObject is asked only when it returns null. Plain text has to come first, because a Guid written as 32 hex digits might happen to be acceptable input for the deserializer and yield nonsense. When the key is missing, both return null and the entry's default applies as before. The first operand is cast to object so that the two sides of the ?? share a type.

There are limits I accept. The helper builds string-keyed dictionaries, so a prefix entry on, say, a Dictionary<int, long> now fails in SetValue where it used to be set to null; an int-valued one is already refused that way, and I expect no settings class declares either. Value types with no getter at all still end in null, so the comment after the dictionary switch stays true. Date and double text is parsed by the existing getters, with whatever culture rules they already follow. The comment that names Guid and DateTimeOffset as protobuf-only becomes false and has to be corrected.

Tests should pin the "Limit" example above, including the per-entry default, and the result when no key matches, which becomes an empty dictionary. One dictionary case for each of the other four new types guards against a mistyped type name in the switch.

For the plain properties, a Guid and a DateTimeOffset in ordinary text should load both into the bare type and into its nullable form. An unparsable value should still give DefaultValue. A Guid stored in the serializer's own text form should still load, provided the serializer supports that type, which has to be checked. A few cases on the bool, decimal and int dictionaries confirm that sharing the helper leaves their contents alone.

@@ -292,38 +292,33 @@
         /// </summary>
         public Dictionary<string, bool> GetPrefixedDicBool(AppSettingInfo info)
         {
-            var newDic = new Dictionary<string, bool>();
-            bool? defaultValue = info.DefaultValue as bool?;
+            return GetPrefixedDic<bool>(info, GetBoolean);
+        }
+        public Dictionary<string, decimal> GetPrefixedDicDecimal(AppSettingInfo info)
+        {
+            return GetPrefixedDic<decimal>(info, GetDecimal);
+        }
+        /// <summary>
+        /// Example: with prefix "Rate." and entries "Rate.A"="3" and "Rate.B"="x", the result maps
+        /// Rate.A to 3 and Rate.B to DefaultValue if that is a boxed int, else 0.
+        /// </summary>
+        public Dictionary<string, int> GetPrefixedDicInt(AppSettingInfo info)
+        {
+            return GetPrefixedDic<int>(info, GetInt32);
+        }
+        /// <summary>
+        /// Reads every key that starts with info.Key through getter and keeps the full key. An
+        /// entry the getter cannot parse becomes DefaultValue if that is a boxed T, else
+        /// default(T); a boxed int is not a default for long.
+        /// </summary>
+        private Dictionary<string, T> GetPrefixedDic<T>(AppSettingInfo info, Func<string, T?> getter) where T : struct
+        {
+            var newDic = new Dictionary<string, T>();
+            T? defaultValue = info.DefaultValue as T?;
             var keyList = dic.Keys.Where(a => a.StartsWith(info.Key));
             foreach (var key in keyList)
             {
-                newDic.Add(key, GetBoolean(key) ?? defaultValue.GetValueOrDefault());
-            }
-            return newDic;
-        }
-        public Dictionary<string, decimal> GetPrefixedDicDecimal(AppSettingInfo info)
-        {
-            var newDic = new Dictionary<string, decimal>();
-            decimal? defaultValue = info.DefaultValue as decimal?;
-            var keyList = dic.Keys.Where(a => a.StartsWith(info.Key));
-            foreach (var key in keyList)
-            {
-                newDic.Add(key, GetDecimal(key) ?? defaultValue.GetValueOrDefault());
-            }
-            return newDic;
-        }
-        /// <summary>
-        /// Example: with prefix "Rate." and entries "Rate.A"="3" and "Rate.B"="x", the result maps
-        /// Rate.A to 3 and Rate.B to DefaultValue if that is a boxed int, else 0.
-        /// </summary>
-        public Dictionary<string, int> GetPrefixedDicInt(AppSettingInfo info)
-        {
-            var newDic = new Dictionary<string, int>();
-            int? defaultValue = info.DefaultValue as int?;
-            var keyList = dic.Keys.Where(a => a.StartsWith(info.Key));
-            foreach (var key in keyList)
-            {
-                newDic.Add(key, GetInt32(key) ?? defaultValue.GetValueOrDefault());
+                newDic.Add(key, getter(key) ?? defaultValue.GetValueOrDefault());
             }
             return newDic;
         }
@@ -407,6 +402,11 @@
                             case "System.Int32": obj = s.GetPrefixedDicInt(info); break;
                             case "System.Boolean": obj = s.GetPrefixedDicBool(info); break;
                             case "System.Decimal": obj = s.GetPrefixedDicDecimal(info); break;
+                            case "System.Int64": obj = s.GetPrefixedDic<long>(info, s.GetInt64); break;
+                            case "System.Double": obj = s.GetPrefixedDic<double>(info, s.GetDouble); break;
+                            case "System.DateTime": obj = s.GetPrefixedDic<DateTime>(info, s.GetDateTime); break;
+                            case "System.DateTimeOffset": obj = s.GetPrefixedDic<DateTimeOffset>(info, s.GetDateTimeOffset); break;
+                            case "System.Guid": obj = s.GetPrefixedDic<Guid>(info, s.GetGuid); break;
                         }
                         // A value type with no case leaves obj null, so the property is set to
                         // null; DefaultValue is not applied to dictionary properties.
@@ -414,8 +414,7 @@
                     }
                     else
                     {
-                        // Types without a case here, Guid and DateTimeOffset included, go to
-                        // GetObject and are read as protobuf text.
+                        // Types without a case here go to GetObject and are read as protobuf text.
                         switch (destType?.FullName)
                         {
                             case "System.String": obj = s.Get(info.Key); break;
@@ -427,6 +426,10 @@
                             case "System.Double": obj = s.GetDouble(info.Key); break;
                             case "System.Int32[]": obj = s.GetIntArray(info.Key); break;
                             case "System.String[]": obj = s.GetStringArray(info.Key); break;
+                            // Plain text is tried first; a value stored as protobuf text still
+                            // loads through GetObject.
+                            case "System.Guid": obj = (object)s.GetGuid(info.Key) ?? s.GetObject(info.Key, destType); break;
+                            case "System.DateTimeOffset": obj = (object)s.GetDateTimeOffset(info.Key) ?? s.GetObject(info.Key, destType); break;
                             default: obj = s.GetObject(info.Key, destType); break;
                         }
                         // A missing key or unparsable value yields null, which is replaced by
